A part entry lets a user fill in the part name without a recommended action, or the action without a name. It complains only when one of the two is cleared while the other still has text. Until then nothing on the entry says that half of the pair is absent, so a screen cannot point at the field still to be completed.

An entry should report which of the two is missing and announce when that changes, including when clearing a field is refused with an exception. Existing validation, messages and stored values must stay as they are.

The two setters treat name and action as a pair, but only on the way down. With a name present, an empty action throws, and with an action present, an empty name throws. On the way up there is no such check: a new name with no action passes the character test, is stored and raises PartName, and that is all. The entry is then half filled, and the only summary it offers is IsEmpty, which is false for a half-filled entry just as it is for a complete one.

Throwing on the way up is no answer. The user has to type one of the two first, so a strict setter would make it impossible to fill in an entry field by field. The state is legitimate while editing; it just needs to be readable. I therefore add two read-only flags, IsPartNameMissing and IsRecommendedActionMissing. One combined flag would be smaller, but a view would still have to work out which field to mark, and the entry already knows that.

The flags are computed from the two text fields, in the same manner as IsEmpty, so they cannot drift away from the text. What they need is an announcement, because a binding does not re-read a computed property unprompted. Each setter notes both flags before it stores anything, and a small private helper compares them afterwards and raises only those that differ. Both have to be compared in both setters: storing an action can end a missing action when there is a name, or begin a missing name when there is none.

The throwing branches deserve the most care. They store the empty value first and throw afterwards, without raising anything. That is precisely a moment when a complete pair becomes incomplete, so if I announced only on the normal path, the flag would turn true with no one told. The helper therefore runs between the assignment and the throw. I leave the text property itself unannounced there, as today, since raising it could make a bound text box refresh in the middle of a failed update. The comment in the action setter says that no notification is raised, which stops being true, so it needs rewording.

Take a fresh entry and set PartName to "Valve". Under the present lines PartName is raised and nothing else. Under the new ones PartName is raised, then IsRecommendedActionMissing, which now reads true. Setting the action to "Replace" raises RecommendedAction and then the same flag again, now false. Setting the action to an empty string today stores it and throws an ArgumentException in silence; afterwards it raises IsRecommendedActionMissing, now true, and throws the same exception.

Some cases should stay quiet. Clearing the action a second time throws again, but the flag is already true, so it is not repeated. Changing "Valve" to "Pump" leaves both flags alone. A name containing a slash is rejected before anything is stored, so there is no change to announce. Null and the empty string count alike as absent, which matches the pairing checks. Remarks are not part of the pair, so an entry with remarks alone has neither flag set.

For callers, the visible difference is the two new properties and the extra notifications. AttentionNeededPartsGroup holds these items in an ObservableCollection, and if it listens to them it probably filters by property name; a handler that reacts to every notification would run a little more often, which is worth checking. Each text property is still raised first on the normal path, so the existing order holds. I leave IsEmpty unannounced, since that is a separate question.

A test should record the raised names in order and pin down filling either half first, completing the pair, and emptying the remaining half of an incomplete pair, where the flag has to fall back to false. It should also clear each half of a complete pair and assert both the exception and the announcement, then repeat the clearing and expect the exception alone.

@@ -4,7 +4,8 @@
  * capped at 50 characters and reject any character in IllegalFileNameCharacters, while
  * RecommendedAction has neither check. Name and action are kept paired in one direction only:
  * clearing either one while the other still has text throws, but filling either while the other is
- * empty is allowed.
+ * empty is allowed. IsPartNameMissing and IsRecommendedActionMissing report which half of the pair
+ * is absent; a change of either is announced, also when the setter that emptied a half throws.
  */
 using System;
 using PRIRONOR.Lars3.Style.Controls;
@@ -14,18 +15,29 @@
   public class AttentionNeededPartsItem : ObservableObject {
     public bool IsEmpty => string.IsNullOrEmpty(PartName) && 
     string.IsNullOrEmpty(RecommendedAction) && string.IsNullOrEmpty(RecommendationRemarks);
+    // Name and action belong together; these two tell which half is still to be filled in. Both are
+    // false when the pair is complete or entirely empty. The remarks play no part in either.
+    public bool IsPartNameMissing => string.IsNullOrEmpty(_partName) &&
+    !string.IsNullOrEmpty(_recommendedAction);
+    public bool IsRecommendedActionMissing => string.IsNullOrEmpty(_recommendedAction) &&
+    !string.IsNullOrEmpty(_partName);
     public string RecommendedAction {
       get { return _recommendedAction; }
       set {
+        bool partNameWasMissing = IsPartNameMissing;
+        bool actionWasMissing = IsRecommendedActionMissing;
         // Example: with PartName "Valve", setting an empty action throws; the empty value is
-        // already stored by then, but no change notification is raised.
+        // already stored by then. RecommendedAction itself is not announced in that case, only
+        // the action becoming missing is.
         if(string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_partName)) {
           _recommendedAction = value;
+          RaiseMissingChanges(partNameWasMissing, actionWasMissing);
           throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
         }
         if(value != _recommendedAction) {
           _recommendedAction = value;
           RaisePropertyChanged("RecommendedAction");
+          RaiseMissingChanges(partNameWasMissing, actionWasMissing);
         }
       }
     }
@@ -35,9 +47,13 @@
         // A null value passes the length check because null?.Length compares as false, and a null
         // or empty name skips the character check.
         if(value?.Length > _maxLength) throw new ArgumentException(string.Format(PRIRONOR.Lars3.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
+        bool partNameWasMissing = IsPartNameMissing;
+        bool actionWasMissing = IsRecommendedActionMissing;
         if(string.IsNullOrEmpty(value)) {
           if(!string.IsNullOrEmpty(_recommendedAction)) {
+            // As with the action, only the name becoming missing is announced before the throw.
             _partName = value;
+            RaiseMissingChanges(partNameWasMissing, actionWasMissing);
             throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
           }
         } else if(value.IndexOfAny(IllegalFileNameCharacters) != -1)
@@ -46,6 +62,7 @@
         if(value != _partName) {
           _partName = value;
           RaisePropertyChanged("PartName");
+          RaiseMissingChanges(partNameWasMissing, actionWasMissing);
         }
       }
     }
@@ -63,6 +80,17 @@
       }
     }
 
+    // Takes both flags as they were before the new text was stored and announces those that differ
+    // now. Storing either text can change either flag, so both setters pass both.
+    private void RaiseMissingChanges(bool partNameWasMissing, bool actionWasMissing) {
+      if(IsPartNameMissing != partNameWasMissing) {
+        RaisePropertyChanged("IsPartNameMissing");
+      }
+      if(IsRecommendedActionMissing != actionWasMissing) {
+        RaisePropertyChanged("IsRecommendedActionMissing");
+      }
+    }
+
     private static readonly char[] IllegalFileNameCharacters = { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' };
     private const int _maxLength = 50;
     private string _recommendedAction;
